The grid in this window builds five columns in code, and every one of them is editable: each column binds two-way and gets a red text-box edit template, so any cell can be changed. There is no way to open the window with some columns showing their value but locked against editing. That makes it hard to try out a mixed layout, where some columns display and others edit, with the same converter. I want to open the window with a chosen set of columns read-only. Those columns should still show their blue value but never enter edit mode or write back. Opening the window as it is today must keep all five columns editable, and asking for a column that does not exist should fail clearly.

Today the constructor initialises the component, sets a fresh `MainWindowViewModel` as the data context and calls `CreateColumns`. That loop runs for `i` from 0 while `i < 5`. For each column it sets the shared `binding` field to a new `Binding("Id")` with `BindingMode.TwoWay`, the shared converter and the column as parameter. It then assigns both a cell edit template and a cell template, and each template receives a copy of the field through `CloneBinding`. Nothing in that path separates one column from another apart from the parameter, so every column is editable and every binding tries to write back through the converter.

The gap is that the window has no input. It is built with a parameterless constructor, and the column set is fixed at five identical editable columns. To get a read-only column today you would have to change the loop body itself.

I will add a second constructor that takes the indices of the columns to lock as a `params int[]`. The parameterless constructor stays and chains to it with an empty array. Whatever opens the window today by its parameterless constructor, most likely the application's startup, keeps getting five editable columns. A `params` array reads naturally at the call site, for example `new MainWindow(1, 3)`. The call `new MainWindow()` still binds to the parameterless overload, because C# prefers an exact parameterless match over the expanded `params` form. The indices go into a `HashSet<int>`, which needs `System.Collections.Generic` imported, so the loop can look each one up cheaply and a repeated index like `(2, 2)` simply collapses.

The literal 5 in the loop now matters in two places, since the constructor has to reject indices outside the column range. So I pull it into a `ColumnCount` constant and use it both in the loop bound and in the range check. The check throws `ArgumentOutOfRangeException` for anything below 0 or at or above `ColumnCount`, with a message naming the valid range of 0 to 4. A null array gets an `ArgumentNullException` rather than a bare failure inside the `foreach`. The validation runs before `InitializeComponent`, so a bad request fails before any UI is built.

Locking a column has three parts, and I want all three rather than only one. First, the binding mode becomes `OneWay` for a locked column. `CloneBinding` already copies `Mode`, so the cell template's binding follows along without any change to the cloning code, and the converter's `ConvertBack` is never invoked for that column. Second, the column's `IsReadOnly` is set, so the grid itself refuses to begin an edit there. Third, the column gets no `CellEditTemplate` at all. A red TextBox carrying a one-way binding would be misleading, and the grid's read-only flag means it would never show anyway. I considered relying on `IsReadOnly` alone and keeping the TwoWay binding. But then the `DataMemberBinding` would still claim two-way intent for a column that never writes, which is confusing when reading the converter's behaviour.

The order inside the loop still matters. `binding` must be assigned, including its mode, before `CreateCellTemplate` runs, because `CloneBinding` reads the field. The read-only decision is computed before the mode is set, so the cloned template binding matches the column's `DataMemberBinding` in every case.

Take `new MainWindow()` as a first example. Today that gives five columns, all TwoWay, each with a red edit template and a blue cell template. Under the new lines the set is empty, so `isReadOnly` is false for every `i`, and the result is identical: TwoWay, an edit template and `IsReadOnly` false for columns 0 to 4.

Now take `new MainWindow(1, 3)`. Columns 1 and 3 get `OneWay` on both the data member binding and the cloned cell-template binding, `IsReadOnly` true, and no edit template. Columns 0, 2 and 4 stay exactly as before. `new MainWindow(5)` throws `ArgumentOutOfRangeException` before the window initialises, because 5 is not below `ColumnCount`. `new MainWindow(-1)` throws the same way.

Several comments become false with this change, and I have to correct them. The file header promises that every column's cell template and edit template mirror its binding, and it needs a sentence saying locked columns have no edit template and bind OneWay. The comment above the template assignments gives column 2's copies as TwoWay, which now holds only when the column is not locked. I also note why the edit template is skipped.

A test should pin down four things. The parameterless window has five columns, each with a non-null `CellEditTemplate`, `IsReadOnly` false and TwoWay mode. A window opened with `(1, 3)` has null edit templates and `IsReadOnly` true on exactly those two, with OneWay on their `DataMemberBinding`. The cell template of a locked column still displays the converted `Id`. And out-of-range indices throw before construction completes.

@@ -3,10 +3,13 @@
  * CreateColumns makes one Binding per column and stores it in the shared binding field. The two
  * template builders then copy that field through CloneBinding. So the field must be set before
  * either template method runs, and every column's cell template and edit template get the same
- * path, mode, converter and column parameter as its DataMemberBinding.
+ * path, mode, converter and column parameter as its DataMemberBinding. Columns the window is asked
+ * to keep read-only bind OneWay, refuse editing and get no edit template at all.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -41,11 +44,53 @@
         /// </summary>
         Binding binding = null;
 
+        /// <summary>
+        /// Number of columns CreateColumns builds; valid column indices run from 0 to one less.
+        /// </summary>
+        const int ColumnCount = 5;
+
+        /// <summary>
+        /// Indices of the columns that show their value but cannot be edited. Empty by default.
+        /// </summary>
+        readonly HashSet<int> readOnlyColumns = new HashSet<int>();
+
 
 
         public MainWindow()
 
-        {
+            : this(new int[0])
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Opens the window with the given columns shown read-only.
+        /// </summary>
+        /// <param name="readOnlyColumnIndices">Indices, from 0 to 4, of the columns to lock.</param>
+        public MainWindow(params int[] readOnlyColumnIndices)
+
+        {
+
+            if (readOnlyColumnIndices == null)
+
+                throw new ArgumentNullException("readOnlyColumnIndices");
+
+            foreach (int index in readOnlyColumnIndices)
+
+            {
+
+                if (index < 0 || index >= ColumnCount)
+
+                    throw new ArgumentOutOfRangeException("readOnlyColumnIndices", index, "Column index must lie between 0 and " + (ColumnCount - 1) + ".");
+
+                readOnlyColumns.Add(index);
+
+            }
+
+
 
             InitializeComponent();
 
@@ -75,7 +120,7 @@
 
 
 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < ColumnCount; ++i)
 
             {
 
@@ -88,7 +133,11 @@
                 // from it.
                 binding = new Binding("Id");
 
-                binding.Mode = BindingMode.TwoWay;
+                bool isReadOnly = readOnlyColumns.Contains(i);
+
+                // Read-only columns only push the value to the screen, so ConvertBack is never
+                // asked for them.
+                binding.Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
 
                 binding.Converter = columnConverter;
 
@@ -98,9 +147,18 @@
 
                 column.DataMemberBinding = binding;
 
+                column.IsReadOnly = isReadOnly;
+
                 // Each template gets its own copy rather than the same Binding object, for example
-                // column 2's copies use path Id, TwoWay, and column 2 as parameter.
-                column.CellEditTemplate = CreateCellEditTemplate();
+                // column 2's copies use path Id, TwoWay (OneWay when read-only), and column 2 as
+                // parameter. A read-only column never enters edit mode, so it gets no edit template.
+                if (!isReadOnly)
+
+                {
+
+                    column.CellEditTemplate = CreateCellEditTemplate();
+
+                }
 
                 column.CellTemplate = CreateCellTemplate();
 
